Serialized account properties always come out as indented, multi-line XML, which is awkward where the string has to fit on one line or stay small. Let a property type choose compact output without line breaks for itself, while every existing property type keeps its current indented text.

The serializer wraps the type element and the Property element in CompleteProperty and returns completeProperty.ToString(). Called without arguments on a freshly built element, that always indents, so the layout is fixed for every property type. The method is virtual, so a subclass could override it to get compact text, but it would then have to rebuild the whole wrapper just to change whitespace.

I want a protected virtual property of type SaveOptions that the existing method passes to ToString. An extra parameter on the serializing method is the obvious alternative, but then each caller has to know which layout a given property needs, and code that holds only the interface probably could not reach it. With a property, the concrete type decides once and the public method keeps its signature. The framework's own enum already expresses the choice, so a separate flag would add nothing.

Take a subclass whose attribute array holds one XAttribute, Name with the value Ada. Today the result spans four lines: the opening CompleteProperty tag, the indented type element, the indented Property Name="Ada" element, and the closing tag. With the default of SaveOptions.None it is the same four lines. If the subclass returns SaveOptions.DisableFormatting, the same elements follow each other on one line with no whitespace between them. AccountTypeProperty, BaseCalriNiaCredentials, DisplayName and UserAssetReference derive from this base and need no change, because the new member is virtual with a default rather than abstract.

One limit deserves a sentence in the documentation: disabling formatting removes only the whitespace added for layout, so a text child that itself contains a line break still produces one. The comment above the return speaks of indented output as a certainty and has to become conditional. A test should pin the default text against the present layout, check that a compact subclass yields no line break for attribute-only data, and parse both strings to confirm equal elements. Any reader that compares raw text instead of parsing it still has to be checked before a type opts in.

@@ -28,6 +28,20 @@
         /// </summary>
         /// <param name="serializedProperty">The serialized property</param>
         public abstract void DeserializePropertyAttributes(string serializedProperty);
+
+        /// <summary>
+        /// Controls the layout of the XML string created by SerializeUserAccountProperty().
+        /// The default, SaveOptions.None, produces indented XML text.
+        /// <br/> Override this and return SaveOptions.DisableFormatting to get compact XML without indentation and line breaks.
+        /// </summary>
+        /// <remarks>
+        /// Only the whitespace added for the layout is affected. Line breaks inside of text content returned by
+        /// SerializePropertyAttributes() are kept.
+        /// </remarks>
+        protected virtual System.Xml.Linq.SaveOptions SerializationSaveOptions
+        {
+            get { return System.Xml.Linq.SaveOptions.None; }
+        }
         
         #region Constructor
         
@@ -66,8 +80,9 @@
             System.Xml.Linq.XElement serializedProperty = new System.Xml.Linq.XElement("Property", propertyAttributes);
             
             System.Xml.Linq.XElement completeProperty = new System.Xml.Linq.XElement("CompleteProperty",serializedPropertyType, serializedProperty);
-            // ToString produces indented XML text, not a single-line string.
-            return completeProperty.ToString();
+            // ToString produces indented XML text, not a single-line string, unless the subclass
+            // disables the formatting through SerializationSaveOptions.
+            return completeProperty.ToString(SerializationSaveOptions);
         }
         #endregion
     }
